Every navigation query on the profile item wrapper spells out the same step by hand: return null for a missing native result, otherwise put it in a fresh managed wrapper. The copies have drifted into different layouts, so any change to the rule means nine edits. GetTargetValueInfo also builds a native element on each call that it never uses or frees, so memory grows with every lookup. State the wrapping rule once per wrapper kind, have all the queries follow it, and stop the wasted allocation. Callers must get the same results as today, nulls included.

The job of these methods is small. Each one asks native code for a pointer, turns a null pointer into a null reference, and turns anything else into a new wrapper holding that pointer. GetParent is the only one that reads the pointer straight out of the item, four bytes in; the other eight call into Module1. After that they all do the same thing, so the lookup is the only part that differs between them.

That shared part is written out nine times, and not in one way. GetEnumData, GetRefPart and GetValueInfo assign a result in both branches and call GC.KeepAlive(this) once at the end. GetStructData and GetRefElem return early and repeat the KeepAlive call on both paths. GetRefItem mixes the two, with a result variable and a KeepAlive call in each branch. All of them are correct today, but a reader has to compare them line by line to learn that the differences mean nothing.

GetTargetValueInfo has a real defect on top of that. It asks the native allocator for 28 bytes, constructs an element there through Module1.dcd, and then never touches targetElemInfo again. The lookup receives m_Native and the native element taken from pElemInfo. The only delete in the method sits in the catch block, so it runs only when construction throws. On the normal path the block has no owner and is lost.

The cost is easy to put in numbers. One thousand successful constructions in GetTargetValueInfo leave one thousand 28-byte blocks behind, which is 28,000 bytes before any allocator overhead. With the new lines the same thousand calls allocate no native element in this method at all. The lookup still gets exactly the two pointers it gets now, so the element it finds should be the same one.

I think the allocation is a leftover from GetTargetRefItem, which the header comment describes as preparing an element in the same way. There it has a purpose, because the element goes to the caller's wrapper through eleminfo.SetNative(ptr). In GetTargetValueInfo the caller already brings the element, so nothing is missing when the spare one goes. The one assumption is that Module1.dcd only initialises the block it is given and has no effect elsewhere. That is probably so for a constructor, but it is worth confirming on the native side.

Freeing the spare element at the end of GetTargetValueInfo would be the other way to stop the growth. I reject it because it keeps an allocation, a construction and an exception path for an object nobody reads. It would also raise the question of whether a destructor has to run before the delete. Not creating the element answers all of that and leaves the method with just its lookup.

For the repeated wrapping I want three private static methods, WrapPart, WrapElem and WrapItem, one per native pointer type. A single generic method looks tempting, but a pointer type cannot be a C# type argument, and the wrappers would need a common interface for SetNative that these lines give no sign of. Passing delegates or void pointers would lose the type checking that now stops an element pointer from ending up in a part wrapper. Three short methods keep that check and are easier to read.

They are static because wrapping depends only on the pointer passed in, not on the item that produced it. That also keeps the lifetime rule clear. The query owns the native call, so the query calls GC.KeepAlive(this) once the lookup and the wrapping are done. Moving KeepAlive into the shared methods would mean passing the item along as well and would hide why the call is there. Every query then ends the same way, with one KeepAlive call and one return.

Two inputs show that results hold. Suppose Module1.ddf returns null for an item that is not an enum. The present GetEnumData takes its null branch and returns null, and with the new lines WrapPart receives null and returns null. Suppose instead it returns a part at address 0x1000. Today the caller gets a new ClrMSF_Profile_PartInfo set to 0x1000, and WrapPart builds the same thing. Calling twice still gives two separate wrappers, as before, because nothing is cached.

GetTargetRefItem needs care over order. When the caller supplies a wrapper, SetNative runs on it before the found item is wrapped, and that happens even when no item is found. I leave that block alone and replace only the part after it. A caller that passes a wrapper and gets null back therefore still holds the new element. At least one caller in the event history code ignores the returned item and calls the method for its argument alone, so this side effect matters as much as the return value.

When eleminfo is null, the element made for GetTargetRefItem is not handed to anyone. I do not touch that here. The item that the lookup returns might refer to memory belonging to that element, in which case freeing it would leave the returned wrapper pointing at released memory. That needs an answer from the native side first. The spare element in GetTargetValueInfo is different, because its address never reaches the lookup.

A null pElemInfo passed to GetTargetValueInfo still ends in a NullReferenceException, from the same GetNative call. The only difference is that nothing has been allocated by then, whereas today the 28-byte block is already lost when the exception is raised. I also keep GetParent reading through m_Native without a check, so an item with no native pointer fails there as it does now. Adding guards would change what callers see, and that is not the aim.

The header comment has to follow. It says that both target lookups allocate an element, which will be true of GetTargetRefItem only, and that the item-returning methods assign m_Native directly, which becomes WrapItem's job. The comment inside GetTargetValueInfo should also say that the caller's element is the only one the lookup needs, so that nobody brings the spare one back for symmetry with its neighbour.

Tests should pin each query both ways: a native item whose lookup finds nothing must give null, and one that finds something must give a wrapper whose GetNative returns that exact pointer. The existing tests already follow GetRefItem to an item type of 2 and GetTargetValueInfo to a size of 8, and both must keep passing. For GetTargetRefItem I would add a case where no item is found but the supplied wrapper still receives its element. If the native allocator can be counted in tests, a last case should show that GetTargetValueInfo makes no element allocation of its own.

@@ -2,10 +2,11 @@
  * Wraps one native profile item and answers navigation queries on it: its parent element, the
  * enum, struct or referenced part, element or item it points to, its value element, data type,
  * item type and index. Each query reads the native pointer in m_Native, which SetNative sets or
- * the item-returning methods assign directly. A non-null native result is wrapped in a new managed
- * wrapper, and null comes back as null. GC.KeepAlive(this) follows the native calls so the wrapper
- * stays reachable until they return. GetTargetRefItem and GetTargetValueInfo allocate a 28-byte
- * native element with the native allocator and construct it before their lookup.
+ * WrapItem assigns directly. The navigation queries pass their native result to WrapPart, WrapElem
+ * or WrapItem, which put a non-null pointer in a new managed wrapper and give null back as null.
+ * GC.KeepAlive(this) follows the native calls so the wrapper stays reachable until they return.
+ * GetTargetRefItem allocates a 28-byte native element with the native allocator and constructs it
+ * before its lookup; GetTargetValueInfo uses the element its caller passes in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,19 +30,9 @@
 
 		public unsafe ClrMSF_Profile_ElemInfo GetParent()
 		{
-			ClrMSF_Profile_ElemInfo result;
 			// The parent element pointer is stored four bytes into the native item.
 			CMSF_Profile_ElemInfo* parent = *(CMSF_Profile_ElemInfo**)((byte*)m_Native + 4);
-			if (null == parent)
-			{
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_ElemInfo clrMSF_Profile_ElemInfo = new ClrMSF_Profile_ElemInfo();
-				clrMSF_Profile_ElemInfo.SetNative(parent);
-				result = clrMSF_Profile_ElemInfo;
-			}
+			ClrMSF_Profile_ElemInfo result = WrapElem(parent);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -55,34 +46,16 @@
 
 		public unsafe ClrMSF_Profile_PartInfo GetEnumData()
 		{
-			ClrMSF_Profile_PartInfo result;
-			CMSF_Profile_PartInfo* enumData = Module1.ddf(m_Native);
-			if (null == enumData)
-			{
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_PartInfo clrMSF_Profile_PartInfo = new ClrMSF_Profile_PartInfo();
-				clrMSF_Profile_PartInfo.SetNative(enumData);
-				result = clrMSF_Profile_PartInfo;
-			}
+			ClrMSF_Profile_PartInfo result = WrapPart(Module1.ddf(m_Native));
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe ClrMSF_Profile_PartInfo GetStructData()
 		{
-			CMSF_Profile_PartInfo* structData = Module1.dde(m_Native);
-			if (null == structData)
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			ClrMSF_Profile_PartInfo clrMSF_Profile_PartInfo = new ClrMSF_Profile_PartInfo();
-			clrMSF_Profile_PartInfo.SetNative(structData);
-			GC.KeepAlive(this);
-			return clrMSF_Profile_PartInfo;
+			ClrMSF_Profile_PartInfo result = WrapPart(Module1.dde(m_Native));
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		/// <summary>
@@ -115,51 +88,17 @@
 				// A caller may pass null (EventHistoryProfileDataAnalysis does).
 				eleminfo.SetNative(ptr);
 			}
-			ClrMSF_Profile_ItemInfo result;
-			if (null == pNewLastSelectedItem)
-			{
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_ItemInfo clrMSF_Profile_ItemInfo = new ClrMSF_Profile_ItemInfo();
-				clrMSF_Profile_ItemInfo.m_Native = pNewLastSelectedItem;
-				result = clrMSF_Profile_ItemInfo;
-			}
+			ClrMSF_Profile_ItemInfo result = WrapItem(pNewLastSelectedItem);
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe ClrMSF_Profile_ElemInfo GetTargetValueInfo(ClrMSF_Profile_ElemInfo pElemInfo)
 		{
-			CMSF_Profile_ElemInfo* targetElemInfo = (CMSF_Profile_ElemInfo*)Module1.@new(28u);
-			try
-			{
-				if (targetElemInfo != null)
-				{
-					Module1.dcd(targetElemInfo);
-				}
-			}
-			catch
-			{
-				Module1.delete((void*)targetElemInfo, 28u);
-				throw;
-			}
-			// pElemInfo must not be null: its native element is handed to the lookup, and the
-			// element found is wrapped, or null is returned.
+			// pElemInfo must not be null: its native element is the only one the lookup needs, so
+			// none is allocated here. The element found is wrapped, or null is returned.
 			CMSF_Profile_ElemInfo* nativeElem = pElemInfo.GetNative();
-			CMSF_Profile_ElemInfo* valueElem = Module1.ddp(m_Native, nativeElem);
-			ClrMSF_Profile_ElemInfo result;
-			if (null == valueElem)
-			{
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_ElemInfo clrMSF_Profile_ElemInfo = new ClrMSF_Profile_ElemInfo();
-				clrMSF_Profile_ElemInfo.SetNative(valueElem);
-				result = clrMSF_Profile_ElemInfo;
-			}
+			ClrMSF_Profile_ElemInfo result = WrapElem(Module1.ddp(m_Native, nativeElem));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -183,52 +122,22 @@
 		/// </summary>
 		public unsafe ClrMSF_Profile_PartInfo GetRefPart()
 		{
-			ClrMSF_Profile_PartInfo result;
-			CMSF_Profile_PartInfo* refPart = Module1.ddj(m_Native);
-			if (null == refPart)
-			{
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_PartInfo clrMSF_Profile_PartInfo = new ClrMSF_Profile_PartInfo();
-				clrMSF_Profile_PartInfo.SetNative(refPart);
-				result = clrMSF_Profile_PartInfo;
-			}
+			ClrMSF_Profile_PartInfo result = WrapPart(Module1.ddj(m_Native));
 			GC.KeepAlive(this);
 			return result;
 		}
 
 		public unsafe ClrMSF_Profile_ElemInfo GetRefElem()
 		{
-			CMSF_Profile_ElemInfo* refElem = Module1.ddk(m_Native);
-			if (null == refElem)
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			ClrMSF_Profile_ElemInfo clrMSF_Profile_ElemInfo = new ClrMSF_Profile_ElemInfo();
-			clrMSF_Profile_ElemInfo.SetNative(refElem);
-			GC.KeepAlive(this);
-			return clrMSF_Profile_ElemInfo;
+			ClrMSF_Profile_ElemInfo result = WrapElem(Module1.ddk(m_Native));
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe ClrMSF_Profile_ItemInfo GetRefItem()
 		{
-			ClrMSF_Profile_ItemInfo result;
-			CMSF_Profile_ItemInfo* refItem = Module1.ddl(m_Native);
-			if (null == refItem)
-			{
-				GC.KeepAlive(this);
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_ItemInfo clrMSF_Profile_ItemInfo = new ClrMSF_Profile_ItemInfo();
-				clrMSF_Profile_ItemInfo.m_Native = refItem;
-				GC.KeepAlive(this);
-				result = clrMSF_Profile_ItemInfo;
-			}
+			ClrMSF_Profile_ItemInfo result = WrapItem(Module1.ddl(m_Native));
+			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -268,18 +177,7 @@
 		/// </summary>
 		public unsafe ClrMSF_Profile_ElemInfo GetValueInfo()
 		{
-			ClrMSF_Profile_ElemInfo result;
-			CMSF_Profile_ElemInfo* valueInfo = Module1.ddh(m_Native);
-			if (null == valueInfo)
-			{
-				result = null;
-			}
-			else
-			{
-				ClrMSF_Profile_ElemInfo clrMSF_Profile_ElemInfo = new ClrMSF_Profile_ElemInfo();
-				clrMSF_Profile_ElemInfo.SetNative(valueInfo);
-				result = clrMSF_Profile_ElemInfo;
-			}
+			ClrMSF_Profile_ElemInfo result = WrapElem(Module1.ddh(m_Native));
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -289,5 +187,48 @@
 			// The index is read from offset 40 of the native item without a null check.
 			return (uint)(*(int*)((byte*)m_Native + 40));
 		}
+
+		/// <summary>
+		/// Puts a native part in a new wrapper, or returns null for a null pointer. The part is not
+		/// copied. The calling query keeps itself alive until its native lookup has returned.
+		/// </summary>
+		private static unsafe ClrMSF_Profile_PartInfo WrapPart(CMSF_Profile_PartInfo* pNative)
+		{
+			if (null == pNative)
+			{
+				return null;
+			}
+			ClrMSF_Profile_PartInfo clrMSF_Profile_PartInfo = new ClrMSF_Profile_PartInfo();
+			clrMSF_Profile_PartInfo.SetNative(pNative);
+			return clrMSF_Profile_PartInfo;
+		}
+
+		/// <summary>
+		/// Puts a native element in a new wrapper, or returns null for a null pointer.
+		/// </summary>
+		private static unsafe ClrMSF_Profile_ElemInfo WrapElem(CMSF_Profile_ElemInfo* pNative)
+		{
+			if (null == pNative)
+			{
+				return null;
+			}
+			ClrMSF_Profile_ElemInfo clrMSF_Profile_ElemInfo = new ClrMSF_Profile_ElemInfo();
+			clrMSF_Profile_ElemInfo.SetNative(pNative);
+			return clrMSF_Profile_ElemInfo;
+		}
+
+		/// <summary>
+		/// Puts a native item in a new wrapper, or returns null for a null pointer.
+		/// </summary>
+		private static unsafe ClrMSF_Profile_ItemInfo WrapItem(CMSF_Profile_ItemInfo* pNative)
+		{
+			if (null == pNative)
+			{
+				return null;
+			}
+			ClrMSF_Profile_ItemInfo clrMSF_Profile_ItemInfo = new ClrMSF_Profile_ItemInfo();
+			clrMSF_Profile_ItemInfo.m_Native = pNative;
+			return clrMSF_Profile_ItemInfo;
+		}
 	}
 }
